The Parazon mark over a low-health enemy is meant to tell players that the next shot will execute. It looks the same while the execution cooldown is still running, when a shot does nothing special, so it promises an execution that will not happen.

Make the mark honest. While the holder's cooldown runs, it should look clearly inactive and show how far the cooldown has recovered. Once an execution is available again, it should look as it does today. This should hold on every player's screen. When executions fire, their damage and the network message must stay unchanged.

The mark exists to explain a coming execution: the comment above Update says it lets the holder see why the shot will execute. What decides whether it appears is the enemy's state plus a show flag: the enemy must be hittable, visible and at or below Threshold. Nothing in that condition or in the drawing code below it looks at readyAt. TryMercy, on the other hand, returns early when Time.time is below readyAt. So the two halves of the feature disagree for the whole length of every cooldown.

Take a configured cooldown of 8 seconds and an execution at Time.time 100. readyAt becomes 108. At 102 a second enemy drops below the threshold. Today that enemy gets the full pulsing mark, with scale between 0.56 and 0.8 and alpha between 0.925 and 1.0, and a shot at them leaves TryMercy at the cooldown check. The player sees an invitation and gets an ordinary hit.

The cheapest fix is to hide the mark while the cooldown runs. I don't like it, because a missing mark already means that the enemy is too healthy, hidden or not hittable. A holder waiting out the cooldown benefits from knowing that a target qualifies and roughly how long is left. So I keep the mark, draw it dim and still, and put a bar above it that fills as the cooldown recovers.

The bar needs a fraction, and readyAt alone cannot give one; the total length matters too. I could read TnConfig.ParaCooldown each frame, but if the setting changes midway the bar would jump, because readyAt was computed from the old value. Storing the length when the cooldown starts keeps both numbers in step. The 0.5 second floor is applied to that stored length, so a configured 0.2 gives a wait of 0.5 and a bar that spans 0.5.

With that in place, the same example at 102 gives a charge of 1 minus 6 over 8, which is 0.25. The face sits at scale 0.56 with alpha 0.35, does not bob, and the bar covers a quarter of its one-unit track. At 108 the charge is 1, the bar disappears and the face returns to the present pulse, bob and alpha formulas. The return of movement is itself a good cue that the blade is ready.

Round changes need care. Today TryMercy resets readyAt to 0 when epoch differs from TnRound.Epoch, but it only does so when a shot lands. If the mark read readyAt directly, a new round would open with a dim mark left over from the previous one until someone fired. I therefore treat an epoch mismatch as ready in a single property that both the shot check and the mark use. The reset assignment is then unnecessary, since the epoch is written whenever a cooldown starts. If the round changes at 104 in the example, the mark is bright at once, and a shot is allowed, exactly as TryMercy allows it now.

The harder part is the other screens. Each client draws its own marks, but readyAt is only set inside TryMercy, which runs on the shooter's machine. Elsewhere it stays at 0, so a purely local change would dim the holder's own view and leave every other player looking at a bright, misleading mark. The execution RPC already reaches everyone and carries the shooter's ID, so I start the cooldown there as well.

That start belongs before the guard on the target. If a client already considers the target dead or cannot find them, it rightly skips effects and damage, yet the shooter has still spent the execution. Starting the cooldown first keeps the mark right in that case. If the shooter cannot be found, or has no TnParazon, there is nothing to dim and the method carries on as it does now.

On the shooter's machine the cooldown then starts twice, once in TryMercy and once in the RPC it calls directly. Both happen at the same Time.time with the same setting, so the second start writes the same values. I prefer that small redundancy to moving the only start into the RPC, because the shooter's limit should not rest on a player lookup succeeding.

I considered sending the cooldown length along with the message so that all clients agree on it. That would change the RPC's parameters, and a visual hint does not justify it. Other clients use their own configured value and start counting when the message arrives, so their bar can lag slightly or differ if settings differ. Nothing on those machines should decide an execution from it, since TryMercy is documented as running on the shooter's machine.

A mark now consists of three renderers: the face, the track and the fill. Three parallel dictionaries would be easy to get out of step, so I group them in a small private class that can show, hide and remove itself, and the dictionary holds one of those per enemy. One subtlety comes with this. The present null test on a SpriteRenderer also catches a sprite that Unity has destroyed, and the mark is then made again. A plain object doesn't behave that way, so the class reports when any of its sprites is gone, and Update removes the remainder before building a new mark.

At the very start of a cooldown the charge is zero, which would ask Fx.Stretch for a bar of no length. I don't want to depend on how it treats two equal points, so the fill never drops below two percent of the track. The bar's offset is measured from the mark, whose own height still scales with the enemy's size, so it clears large bodies as well as the mark does.

Disabling and destroying the component must reach all three sprites, otherwise a bar could be left floating on its own. Hiding still keeps the objects for reuse, and destroying still clears the dictionary. The card for this technique reads only TnParazon.Threshold for its percentage text, and that property isn't involved.

A test should pin the shot rule first: refused just before readyAt, accepted exactly at it, and accepted at once after an epoch change, with shots above the threshold still costing nothing. It should then check that the charge is 0.25 two seconds into an eight-second wait and 1 at its end or in a new round. Finally, receiving the RPC for an already dead target should start the shooter's cooldown while dealing no damage. How the dim mark reads against busy maps needs a look in the running game.

@@ -1,8 +1,9 @@
 /*
  * Executes an enemy when the owner's shot finds that enemy at or below a health fraction. TryMercy
  * runs on the shooter's machine and applies a per-round cooldown. It then runs TnMercyRpc locally
- * and sends it to the other clients, and each client plays the blade, effects and damage. Update
- * separately keeps one mark sprite per qualifying enemy, and TnMercyBlade animates the thrown
+ * and sends it to the other clients, and each client plays the blade, effects and damage and
+ * starts its own copy of the cooldown. Update separately keeps one mark per qualifying enemy,
+ * dimmed under a filling bar while that cooldown runs, and TnMercyBlade animates the thrown
  * blade and then destroys itself.
  */
 using UnityEngine;
@@ -23,11 +24,34 @@
         private int epoch = -1;
         private float readyAt;
         /// <summary>
-        /// Holds one reusable mark sprite per enemy player ID. Marks are created on first need and
-        /// then only toggled on and off.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, SpriteRenderer> marks
-            = new System.Collections.Generic.Dictionary<int, SpriteRenderer>();
+        /// Full length, in seconds, of the cooldown that ends at readyAt. It is stored when the
+        /// cooldown starts, so a config change halfway cannot make the bar jump.
+        /// </summary>
+        private float readyWait;
+        /// <summary>
+        /// Holds one reusable mark per enemy player ID. Marks are created on first need and then
+        /// only toggled on and off.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, MercyMark> marks
+            = new System.Collections.Generic.Dictionary<int, MercyMark>();
+
+        /// <summary>
+        /// True when a shot may execute. A cooldown from a previous round does not carry over.
+        /// </summary>
+        private bool MercyReady => epoch != TnRound.Epoch || Time.time >= readyAt;
+
+        /// <summary>
+        /// Recovered part of the cooldown: 0 right after an execution, 1 when the next may fire.
+        /// </summary>
+        private float MercyCharge => MercyReady ? 1f : Mathf.Clamp01(1f - (readyAt - Time.time) / readyWait);
+
+        private void StartCooldown()
+        {
+            epoch = TnRound.Epoch;
+            // The execution cooldown is never shorter than 0.5 s.
+            readyWait = Mathf.Max(0.5f, TnConfig.ParaCooldown.Value);
+            readyAt = Time.time + readyWait;
+        }
 
         /// <summary>
         /// The fraction is clamped to 0.01–0.95, so a config of 0 or 1 can neither disable
@@ -40,15 +64,11 @@
         {
             var q = shooter.GetComponent<TnParazon>();
             if (q == null || target.data.dead) return;
-            // On the first call of a new round, readyAt resets to 0, so the cooldown from the
-            // previous round does not carry over.
-            if (q.epoch != TnRound.Epoch) { q.epoch = TnRound.Epoch; q.readyAt = 0f; }
-            if (Time.time < q.readyAt) return;                     // our execution cooldown, not a bullet cooldown
+            if (!q.MercyReady) return;                             // our execution cooldown, not a bullet cooldown
             // This check comes before the cooldown is set, so shots at enemies above the threshold
             // cost nothing.
             if (TnNet.HealthFraction(target) > Threshold) return;  // misses are free
-            // The execution cooldown is never shorter than 0.5 s.
-            q.readyAt = Time.time + Mathf.Max(0.5f, TnConfig.ParaCooldown.Value);
+            q.StartCooldown();
             // The damage is three times max health plus 100. For example, max 100 gives 400, which
             // is more than any health at or below max.
             var damage = target.data.maxHealth * 3f + 100f;
@@ -64,6 +84,11 @@
         {
             var shooter = Players.ById(shooterID);
             var target = Players.ById(targetID);
+            // The shooter has spent the execution whatever this client knows of the target, so the
+            // cooldown starts first. Only the marks use it on other machines; on the shooter's own
+            // machine this repeats the values that TryMercy has just set.
+            var q = shooter != null ? shooter.GetComponent<TnParazon>() : null;
+            if (q != null) q.StartCooldown();
             // A target that is missing or already dead gets no effects and no damage, even when
             // the shooter is unknown.
             if (target == null || target.data == null || target.data.dead) return;
@@ -94,7 +119,8 @@
         }
 
         // Each client keeps a mark over any revealed qualifying enemy so even the Parazon holder sees
-        // why the shot will execute. Marks are visuals only; detection never depends on them.
+        // why the shot will execute, or, while the mark is dim, how long until it can. Marks are
+        // visuals only; detection never depends on them.
         private void Update()
         {
             var pm = PlayerManager.instance;
@@ -109,39 +135,90 @@
                 var q = show && TnNet.Hittable(player, e) && TnNet.HealthFraction(e) <= Threshold
                     && BodyVisibility.Visible(e);
                 marks.TryGetValue(e.playerID, out var m);
-                if (!q) { if (m != null) m.enabled = false; continue; }
-                if (m == null)
+                if (!q) { if (m != null) m.Hide(); continue; }
+                if (m == null || m.Gone)
                 {
-                    // Falls back to the star sprite when the mercy art is not available.
-                    var face = Fx.Sprite("tn_mercy", 0.5f, 0.5f) ?? Visuals.StarSprite;
-                    m = Fx.MakeSprite("GV_TnMercyMark", face, Color.white, 24);
+                    // A mark that lost a sprite is cleared away completely before it is replaced.
+                    if (m != null) m.Remove();
+                    m = new MercyMark();
                     marks[e.playerID] = m;
                     TnLog.First("mercy_mark", "Parazon marked an enemy under the Mercy threshold for the first time.");
                 }
-                m.enabled = true;
+                m.Show(e.transform.position, Mathf.Abs(e.transform.lossyScale.x), MercyCharge);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The marks are hidden but kept, so re-enabling the component reuses them.
+            foreach (var m in marks.Values) m.Hide();
+        }
+
+        private void OnDestroy()
+        {
+            foreach (var m in marks.Values) m.Remove();
+            marks.Clear();
+        }
+
+        /// <summary>
+        /// One mark above an enemy: the mercy face and, while the cooldown runs, a bar that fills
+        /// towards the next execution. The sprites are separate objects that Remove destroys.
+        /// </summary>
+        private sealed class MercyMark
+        {
+            private const float BarHalf = 0.5f;
+            private const float BarLift = 0.65f;
+            private const float BarWidth = 0.12f;
+            private readonly SpriteRenderer face, track, fill;
+
+            internal MercyMark()
+            {
+                // Falls back to the star sprite when the mercy art is not available.
+                face = Fx.MakeSprite("GV_TnMercyMark", Fx.Sprite("tn_mercy", 0.5f, 0.5f) ?? Visuals.StarSprite, Color.white, 24);
+                track = Fx.MakeSprite("GV_TnMercyTrack", Fx.BeamSprite, TnColors.A(TnColors.White, 0.25f), 24);
+                fill = Fx.MakeSprite("GV_TnMercyFill", Fx.BeamSprite, TnColors.A(TnColors.Mercy, 0.9f), 25);
+            }
+
+            // True once Unity has destroyed any of the sprites.
+            internal bool Gone => face == null || track == null || fill == null;
+
+            internal void Show(Vector3 foe, float size, float charge)
+            {
+                var ready = charge >= 1f;
+                // When ready, the pulse runs from 0.7 to 1.0, which gives a scale of 0.56–0.8 and
+                // an alpha of 0.925–1.0. On cooldown the face rests at its smallest size, dimmed.
+                var pulse = ready ? 0.85f + 0.15f * Mathf.Sin(Time.time * 9f) : 0.7f;
+                var bob = ready ? 0.08f * Mathf.Sin(Time.time * 3f) : 0f;
                 // The height offset scales with the enemy's size, so the mark stays above larger
                 // bodies.
-                var s = Mathf.Abs(e.transform.lossyScale.x);
-                // The pulse runs from 0.7 to 1.0, which gives a scale of 0.56–0.8 and an alpha of
-                // 0.925–1.0.
-                var pulse = 0.85f + 0.15f * Mathf.Sin(Time.time * 9f);
-                m.transform.position = e.transform.position
-                    + new Vector3(0f, 1.5f * s + 0.08f * Mathf.Sin(Time.time * 3f), 0f);
-                m.transform.localScale = new Vector3(0.8f * pulse, 0.8f * pulse, 1f);
-                m.color = new Color(1f, 1f, 1f, 0.75f + 0.25f * pulse);
-            }
-        }
-
-        private void OnDisable()
-        {
-            // The marks are hidden but kept, so re-enabling the component reuses them.
-            foreach (var m in marks.Values) if (m != null) m.enabled = false;
-        }
-
-        private void OnDestroy()
-        {
-            foreach (var m in marks.Values) if (m != null) Destroy(m.gameObject);
-            marks.Clear();
+                var at = foe + new Vector3(0f, 1.5f * size + bob, 0f);
+                face.enabled = true;
+                face.transform.position = at;
+                face.transform.localScale = new Vector3(0.8f * pulse, 0.8f * pulse, 1f);
+                face.color = new Color(1f, 1f, 1f, ready ? 0.75f + 0.25f * pulse : 0.35f);
+                track.enabled = !ready;
+                fill.enabled = !ready;
+                if (ready) return;
+                var left = (Vector2)at + new Vector2(-BarHalf, BarLift);
+                var right = left + new Vector2(2f * BarHalf, 0f);
+                Fx.Stretch(track, left, right, BarWidth);
+                // A sliver always shows, so the fill is never stretched to zero length.
+                Fx.Stretch(fill, left, Vector2.Lerp(left, right, Mathf.Max(0.02f, charge)), BarWidth);
+            }
+
+            internal void Hide()
+            {
+                if (face != null) face.enabled = false;
+                if (track != null) track.enabled = false;
+                if (fill != null) fill.enabled = false;
+            }
+
+            internal void Remove()
+            {
+                if (face != null) UnityEngine.Object.Destroy(face.gameObject);
+                if (track != null) UnityEngine.Object.Destroy(track.gameObject);
+                if (fill != null) UnityEngine.Object.Destroy(fill.gameObject);
+            }
         }
     }
 
